The NetTopologySuite options extension offers no way to choose the NtsGeometryServices a context works with, so an application cannot give one context its own SRID or precision defaults. Let the extension carry an optional instance, keep contexts with different instances apart, and leave unconfigured contexts unchanged.

ApplyServices only calls AddEntityFrameworkHanaNetTopologySuite, and the extension holds no setting of its own. Whatever geometry services that call registers, probably the process-wide default instance, is what every context gets. Someone who wants SRID 4326 in one context and plain defaults in another has nothing to configure here. The info object bakes in the same assumption: its hash is the constant 0 and ShouldUseSameServiceProvider accepts any ExtensionInfo.

I make the instance an immutable property set through a With-style method that returns a new extension, so an extension already placed in an options object never changes and its cached Info cannot go stale. UseNetTopologySuite looks up an existing extension before creating one, so a configured instance is found again there. In ApplyServices I register the chosen instance after the existing call. The container resolves a single service to its last registration, so this holds whether that call uses a plain or a try-style add. Registering it first would depend on which of the two it is.

The registration alone would be wrong, because the instance becomes a singleton in a cached service provider. Take one extension carrying services with SRID 4326 and another carrying none. Under the present members both hash to 0 and compare as the same, so the second context could silently run with the first one's SRID. With the new members the first takes its hash from the instance, the second stays at 0, and the comparison returns false. Two extensions with nothing set still give 0 and true, and two sharing one instance still share a provider. The comments claiming that this extension never causes a separate provider have to change too.

An explicitly supplied internal service provider is built by the application, so the setting cannot reach it; I state that on the property. Tests should pin that the configured instance is what a provider built from ApplyServices resolves, plus the three comparison cases: both unset, same instance, and one set against one unset. It still has to be checked that the type-mapping plugin takes NtsGeometryServices from the container.

@@ -2,7 +2,7 @@
  * Option extension that enables NetTopologySuite spatial support for a DbContext. Applying it
  * registers the Hana NTS services. Validation checks that an explicitly supplied internal service
  * provider contains the spatial type-mapping plugin. Its info object marks it as a non-provider
- * extension that never requires a separate service provider.
+ * extension that requires a separate service provider only when the geometry services differ.
  */
 #nullable disable
 
@@ -19,7 +19,23 @@
 public class HanaNetTopologySuiteOptionsExtension : IDbContextOptionsExtension
 {
     public virtual void ApplyServices(IServiceCollection services)
-        => services.AddEntityFrameworkHanaNetTopologySuite();
+    {
+        services.AddEntityFrameworkHanaNetTopologySuite();
+        if (GeometryServices != null)
+        {
+            // Registered last, so it wins over any instance registered by the call above.
+            services.AddSingleton(GeometryServices);
+        }
+    }
+
+    /// <summary>
+    /// Geometry services to use instead of the default ones, or null to keep the default. Has no
+    /// effect on an internal service provider that was set explicitly.
+    /// </summary>
+    public virtual NetTopologySuite.NtsGeometryServices GeometryServices { get; private init; }
+
+    public virtual HanaNetTopologySuiteOptionsExtension WithGeometryServices(NetTopologySuite.NtsGeometryServices geometryServices)
+        => new() { GeometryServices = geometryServices };
 
     /// <summary>
     /// Built on the first read of Info and cached for later reads.
@@ -60,13 +76,14 @@
         public override bool IsDatabaseProvider => false;
 
         /// <summary>
-        /// A constant hash, together with ShouldUseSameServiceProvider accepting any ExtensionInfo,
-        /// means two option sets never get different service providers because of this extension.
+        /// The geometry services are registered as a singleton, so option sets that differ in them
+        /// must not share a service provider.
         /// </summary>
-        public override int GetServiceProviderHashCode() => 0;
+        public override int GetServiceProviderHashCode() => Extension.GeometryServices?.GetHashCode() ?? 0;
 
         public override bool ShouldUseSameServiceProvider(DbContextOptionsExtensionInfo other)
-            => other is ExtensionInfo;
+            => other is ExtensionInfo otherInfo
+                && Equals(Extension.GeometryServices, otherInfo.Extension.GeometryServices);
 
         public override void PopulateDebugInfo(IDictionary<string, string> debugInfo)
             => debugInfo["Hana:UseNetTopologySuite"] = "1";
